The landscape-art test only ever feeds a PNG poster to the renderers. The portrait test already runs the same art as PNG and as JPEG, because the two renderers decode their input differently. The thumb-frame path for landscape movie art should get the same PNG and JPEG coverage on both renderers. Re-encoding art to a chosen format should also work the same way in every test.

Movie_PortraitArtGoesIntoTheMovieFrame is a theory over renderer and format. Before it enhances, it builds a path in a fresh folder with the requested extension and opens the generated Poster through NetVips. It then writes it back out, so the same red art reaches the pipeline once as PNG and once as JPEG. Movie_LandscapeArtGoesIntoTheThumbFrame takes only the renderer. It passes Poster(800, 450, Red) straight to Item<Video>, which is probably always a PNG. So the path that claims landscape primary art for the thumb set and widens the Film frame to the art's aspect is never exercised with JPEG input. Decoding differences between NetVips and Skia are exactly what the portrait rows exist to catch, so this is a real gap.

The re-encoding is inline code in the portrait test. Copying those five lines into a second test would leave two copies that can drift apart. Instead I move them into a private static helper, Reencode(source, format), at the end of the class. It does what the inline block does today: it picks a "poster" path in NewFolder() with the given extension, opens the source through NetVips.Image.NewFromFile, writes it with WriteToFile, and returns the new path. The portrait test then becomes one call, Reencode(Poster(400, 600, Red), format). Its comment about re-encoding under the requested extension stays true. Poster is now evaluated before NewFolder rather than after. Both probably just create fresh temporary files, so the order should not matter.

The landscape test gains a format parameter and the same four rows the portrait test uses: NetVips and Skia, each with ".png" and ".jpg". Its art becomes Reencode(Poster(800, 450, Red), format). Everything it asserts stays as strict as before. The height must still be exactly 420, the width must stay in 755..765, and the pixel at (106 + 309, 32 + 174) must still be red. Take Skia with ".jpg" as an example. Today that combination is never run. After the change the poster is a JPEG of 800x450. The landscape check looks only at aspect, so it still routes to the thumb frame and should widen 680x420 to about 760. The JPEG's red centre must land inside the widened slot.

One edge case is JPEG's lossy colour. A solid red field encodes close to pure red, and AssertColour is already applied to the portrait JPEG output, so it probably has enough tolerance. I loosen nothing for it. JPEG also has no alpha, but the art is fully opaque, so only the slot contents change, not the frame geometry. The existing ".png" rows now also go through a NetVips round trip rather than using the generated file directly. That matches what the portrait test already does for its PNG rows.

No other test changes. ThumbImage_IsDrawnIntoTheThumbSet could use the helper later in the same way, but I keep this change to the movie thumb path.

@@ -33,11 +33,7 @@
             var host = Start(renderer);
             // The generated poster is re-encoded through NetVips under the requested extension, so
             // the same art is tested as both PNG and JPEG input.
-            var poster = Path.ChangeExtension(Path.Combine(NewFolder(), "poster"), format);
-            using (var image = NetVips.Image.NewFromFile(Poster(400, 600, Red)))
-            {
-                image.WriteToFile(poster);
-            }
+            var poster = Reencode(Poster(400, 600, Red), format);
 
             var output = await host.Enhance(Item<Movie>(poster), ImageType.Primary);
 
@@ -49,16 +45,21 @@
         }
 
         [Theory]
-        [InlineData("NetVips")]
-        [InlineData("Skia")]
-        public async Task Movie_LandscapeArtGoesIntoTheThumbFrame(string renderer)
+        [InlineData("NetVips", ".png")]
+        [InlineData("Skia", ".png")]
+        [InlineData("NetVips", ".jpg")]
+        [InlineData("Skia", ".jpg")]
+        public async Task Movie_LandscapeArtGoesIntoTheThumbFrame(string renderer, string format)
         {
             var host = Start(renderer);
             UseSet(CAItemType.Thumb, "Film"); // Film.png 680x420, slot 95,32,553,348
+            // As in the portrait test, the art is re-encoded under the requested extension, so the
+            // thumb path is tested with both PNG and JPEG input.
+            var poster = Reencode(Poster(800, 450, Red), format);
 
             // 800x450 art is landscape, so this Video's primary image must go into the thumb set's
             // frame rather than a poster frame.
-            var output = await host.Enhance(Item<Video>(Poster(800, 450, Red)), ImageType.Primary);
+            var output = await host.Enhance(Item<Video>(poster), ImageType.Primary);
 
             var size = SizeOf(output);
             Assert.Equal(420, size.Height);
@@ -268,5 +269,20 @@
             AssertColour(Clear, Pixel(output, 75, 835)); // bottom-left corner moved right
             AssertColour(Clear, Pixel(output, 575, 835)); // bottom-right corner moved up
         }
+
+        /// <summary>
+        /// Writes the image at <paramref name="source"/> back out through NetVips under the
+        /// extension <paramref name="format"/>, so the same generated art can be fed in as PNG or JPEG.
+        /// </summary>
+        private static string Reencode(string source, string format)
+        {
+            var path = Path.ChangeExtension(Path.Combine(NewFolder(), "poster"), format);
+            using (var image = NetVips.Image.NewFromFile(source))
+            {
+                image.WriteToFile(path);
+            }
+
+            return path;
+        }
     }
 }
